Several tests of the travel reference data each check many unrelated lookups in one run. The first check that fails hides all the later ones, and the test's name does not say which lookup broke: states, airlines, hotel chains and car chains share a single result. Some checks also prove less than their comments claim. Lookups said to ignore case are tried in one casing only, and the place said to be found by its coordinates also carries an address. Each kind of lookup should pass or fail under its own name, those claims should really be tested, and no existing check should be lost.

The present tests are grouped loosely by topic, and the grouping costs information when something breaks. FindsAirlinesChainsAndStatesOfTheReferenceData is the clearest case: it asserts on states, airlines by score, by country and by IATA code, hotel chains and car chains, one after another. An xUnit assertion throws on failure, so the first mismatch ends the method. If the state lookup stops returning "CO" for "colorado", nothing after it runs, and the test's name says only that a test covering airlines, chains and states has failed.

The closest airport test and the airport search test have the same shape on a smaller scale. The first covers a place with coordinates, a place with only an address and a point in the open sea; the second covers a code, a city, a city with its district, an unknown name and the address of one airport. These are different paths through the lookups, probably with different code behind them, and each deserves its own outcome.

While reading the assertions against their comments I also find four claims that are not really pinned. The code search is said to ignore case, but the only code it gets is "sfo". The state lookup is said to ignore case, but the only real state it gets is "colorado". The IATA lookup gets only "dl". Lower case is the interesting input if the stored codes are upper case, yet a lookup that lowers its reference data and forgets to lower the argument passes all three checks and fails on the normal spelling.

The fourth weak claim is the Boulder one. The comment says Boulder is found by its coordinates, but the KmlData is built with "Boulder, CO" as its second argument, which by the pattern of the other calls is the address. The same test says that the lookup falls back to an address when there is nothing else. So if the coordinates were ignored altogether, the address might still lead to "DEN" and the check would stay green.

I split by kind of lookup and use a theory wherever the same assertion repeats with different data. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed. One alternative is to keep the large methods and give each assertion a message, but most xUnit asserts take none, and later checks would still be skipped. Another is one fact per assertion, which repeats the same call for every search text. A theory keeps the table of inputs together and still reports each row as a separate case.

For the airport search, the rows pair a text with the expected array of codes, and the comparison still goes through Codes, so order matters as before. Take "SFO": today no check passes it to Find, so a search that only understood lower case would go unnoticed. With the new row the expected result is the single code SFO, and such a search fails in a case that shows the very text it was given. "Chicago" keeps its meaning: ORD, then MDW, in that order. The unknown name keeps a fact of its own, because an empty result that is not null reads better through Assert.Empty than as an empty array in a table.

For Boulder, the address becomes the theory's parameter, once "Boulder, CO" and once the empty string, with the same latitude and longitude. The first case is exactly today's check. In the second, no address is left to fall back on, so "DEN" can come only from the coordinates or, far less plausibly, from the name. An empty address is already an accepted input here, since the open sea point is built with one. That point must still give null, and it moves to a fact named for it. Long Beach, which has an address and no coordinates, gets the fact for the fallback.

For states, an unknown name fits in the same table, because the expected value can be null. Assert.Equal with a null expectation passes only when the result is null too, so the "Narnia" row is as strict as the Assert.Null it replaces, and an empty string would still fail it. "COLORADO" joins "colorado", both expecting "CO". For the IATA lookup I keep the existing check on the name and add one that "DL" finds the row whose Code is "DL"; Code is already read on airline rows in the checks by score, so this relies on nothing new.

The checks on airlines by score and country stay together, because they all filter the same list. The two hotel chain checks stay together for the same reason, and the car chain check stands alone. Every test remains in the same class, so the class's existing collection and its access to the shared instance through TC apply to the new methods as well. The lookups are only read, so running more cases should not disturb that shared data.

What a maintainer will notice is the names. The search test keeps its name but becomes a theory, while the two other large tests give way to several narrower ones, so a test filter that spells out an old method name would need adjusting. I also extend the comment at the top of the class to state the rule, so that the next lookup gets its own test and does not join an existing one. The cases that can newly fail are the upper case inputs and the Boulder place without an address, and a failure there would mean the comments have been promising more than the lookups deliver.

@@ -3,6 +3,7 @@
  * and by code, city or name, looking up airlines, hotel chains, car chains and states, and saving
  * the service's preference lists and loading them again. TC is the shared instance DataSetFixture
  * loads from the resources, so the class runs in the serial "Data sets" collection.
+ * Each kind of lookup has a test of its own, so that a failure names the lookup that broke.
  */
 using System;
 using SelvoTix;
@@ -22,16 +23,27 @@
 			return Array.ConvertAll(new System.Collections.Generic.List<TravelCollections.AirportsRow>(rows).ToArray(), r => r.Code);
 		}
 
+		[Theory]
+		[InlineData("Boulder, CO")]
+		[InlineData("")]
+		public void FindsTheClosestMajorAirportByCoordinates(string address) {
+			// Without an address there is nothing to fall back on, so the coordinates must do.
+			KmlData boulder = new KmlData("Boulder", address, "", "40.0150", "-105.2705");
+
+			Assert.Equal("DEN", TC.Airports.FindClosestMajorAirport(boulder).Code);
+		}
+
 		[Fact]
-		public void FindsTheClosestMajorAirportToAPlace() {
-			KmlData boulder = new KmlData("Boulder", "Boulder, CO", "", "40.0150", "-105.2705");
+		public void FindsTheClosestMajorAirportByAddressWithoutCoordinates() {
 			KmlData longBeach = new KmlData();
 			longBeach.address = "Long Beach";
 
-			// Boulder is found by its coordinates. Long Beach has only an address, so the lookup
-			// must fall back to the address.
-			Assert.Equal("DEN", TC.Airports.FindClosestMajorAirport(boulder).Code);
+			// Long Beach has only an address, so the lookup must fall back to the address.
 			Assert.Equal("LAX", TC.Airports.FindClosestMajorAirport(longBeach).Code);
+		}
+
+		[Fact]
+		public void FindsNoMajorAirportInTheOpenSea() {
 			// A point in the open sea has no major airport near it, and the result is null.
 			Assert.Null(TC.Airports.FindClosestMajorAirport(new KmlData("Sea", "", "", "0", "-140")));
 		}
@@ -49,30 +61,59 @@
 			Assert.InRange(rows[1].Distance, 9, 14);
 		}
 
+		// Code lookup ignores case, and a city name returns all of that city's airports.
+		[Theory]
+		[InlineData("sfo", new[] { "SFO" })]
+		[InlineData("SFO", new[] { "SFO" })]
+		[InlineData("Chicago", new[] { "ORD", "MDW" })]
+		[InlineData("Washington, District of Columbia", new[] { "IAD", "DCA" })]
+		public void FindsAirportsByCodeCityOrName(string text, string[] codes) {
+			Assert.Equal(codes, Codes(TC.Airports.Find(text)));
+		}
+
 		[Fact]
-		public void FindsAirportsByCodeCityOrName() {
-			// Code lookup ignores case, and a city name returns all of that city's airports.
-			Assert.Equal(new[] { "SFO" }, Codes(TC.Airports.Find("sfo")));
-			Assert.Equal(new[] { "ORD", "MDW" }, Codes(TC.Airports.Find("Chicago")));
-			Assert.Equal(new[] { "IAD", "DCA" }, Codes(TC.Airports.Find("Washington, District of Columbia")));
+		public void FindsNoAirportForAnUnknownName() {
 			// No match gives an empty result, not null.
 			Assert.Empty(TC.Airports.Find("Atlantis"));
+		}
+
+		[Fact]
+		public void GivesTheAddressOfAnAirport() {
 			Assert.Equal("San Francisco, CA", TC.Airports.FindByAirportCode("SFO").KmlData.address);
 		}
 
+		// State lookup ignores case and returns the two-letter code; an unknown name gives
+		// null.
+		[Theory]
+		[InlineData("colorado", "CO")]
+		[InlineData("COLORADO", "CO")]
+		[InlineData("Narnia", null)]
+		public void FindsTheCodeOfAState(string name, string code) {
+			Assert.Equal(code, TravelCollections.States.Find(name));
+		}
+
 		[Fact]
-		public void FindsAirlinesChainsAndStatesOfTheReferenceData() {
-			// State lookup ignores case and returns the two-letter code; an unknown name gives
-			// null.
-			Assert.Equal("CO", TravelCollections.States.Find("colorado"));
-			Assert.Null(TravelCollections.States.Find("Narnia"));
+		public void FindsAirlinesByScoreAndCountry() {
 			Assert.Contains(TC.Airlines.FindByScore(AirlineScore.MAJOR_INTL), a => a.Code == "BA");
 			Assert.DoesNotContain(TC.Airlines.FindByScore(AirlineScore.MAJOR_INTL), a => a.Code == "UA");
 			Assert.Contains(TC.Airlines.FindByCountry("USA"), a => a.Code == "F9");
+		}
+
+		[Fact]
+		public void FindsAnAirlineByItsCode() {
 			// IATA lookup ignores case, and ToString gives the airline's name.
+			Assert.Equal("DL", TC.Airlines.FindByIATA("DL").Code);
 			Assert.Equal("Delta Air Lines", TC.Airlines.FindByIATA("dl").ToString());
+		}
+
+		[Fact]
+		public void FindsHotelChainsByTheirMasterChain() {
 			Assert.Contains(TC.HotelChains.MasterChains, c => c.RewardsName == "Hilton Honors");
 			Assert.Contains(TC.HotelChains.FindByMasterChainCode("HH"), c => c.Code == "HX");
+		}
+
+		[Fact]
+		public void NamesTheFirstCarChain() {
 			Assert.Equal("Alamo", TC.CarChains.AllRows[0].ToString());
 		}
 
